Every clean or rotate script run gets the same time limit of 30, whatever the size of the image. The log line even reports the file size "and so" the timeout, although one has no bearing on the other. A large scan therefore gets no more time than a thumbnail and risks being cut off.

Let the limit grow with the size of the source file. Files under one megabyte should keep 30, and there must be an upper bound, 300 by default, which callers can change per handler through `MaxTimeout`. Existing callers need no changes, though large files may now take longer.

The protected Run method that starts a script sets `timeout` to a literal 30 and passes it to RunFile together with the script path and the arguments. Between those two steps it logs the source length and the timeout, joined by the words "and so", as if the second followed from the first. It does not. The message describes an intention that the code never carries out, and the existing comment above the literal admits as much.

The cost falls on large files. Image work grows roughly with the amount of data, so a limit that suits a small picture is tight for a big scan. I infer that RunFile stops waiting or ends the process once the limit passes, and that a run cut short probably leaves no usable result, so the attachment would go on uncleaned or unrotated. What RunFile does at the limit still has to be checked, but in either case a fixed number is the wrong shape for this work.

Raising the literal to something generous, say 300, would be simpler. I decide against it because it also gives a hung script on a tiny image ten times as long before anything gives up. The size is already at hand, since the log statement reads `source.Length`, so deriving the limit from it costs nothing and keeps the short limit where it makes sense.

The rule I settle on is a floor of 30, plus 10 for every whole megabyte of the source, cut off at a ceiling. The floor equals the present value, so no file gets less time than it has now. Counting whole megabytes means that anything below 1048576 bytes keeps exactly 30. These rates are a judgement and not a measurement, so they belong in named constants beside the class's other public one, where they are easy to tune.

Take two files. An 800 KB image gets 30 under the present lines, and still gets 30 under the new ones because the integer division yields 0. A source of exactly 12 MB gets 30 today; with the new rule it gets 30 plus 12 times 10, which is 150. With the default ceiling of 300 the growth ends at 27 MB, where 30 plus 270 lands exactly on the bound, and a 100 MB file also gets 300 and not 1030.

The ceiling is the part that a caller may reasonably want to choose, because it bounds how long one stuck script can hold up a batch. I make it a public settable property that the constructor fills with the default. A new constructor parameter would also work, but the converter code creates the handler with just a directory and an ID and then calls Run, and a property leaves that construction untouched. Someone who wants the old behaviour back sets the ceiling to 30 and every run gets 30 again.

That raises the question of a ceiling below the floor, including zero or a negative number. Passing such a value on to RunFile could mean anything, from an immediate stop to an endless wait. I treat the floor as the stronger of the two: the effective bound is the larger of `MaxTimeout` and the minimum, so a ceiling of 5 behaves like 30. Throwing from a setter seems too harsh for a tuning knob, and the summary on the property can state the rule.

The file length is a long while RunFile is handed an int here, so the order of the arithmetic matters. I do the sum in long and compare it with the bound before converting; only a value already known to be at or below an int bound is cast. Casting first could wrap for an absurdly large length and give a negative limit. The calculation sits in its own small protected method, which takes the size as a number, so it can be checked without a script or a file on disk.

The unit needs some care. The literal 30 goes straight to RunFile, and I read it as seconds, because 30 milliseconds would hardly let a script start; this is probably right but worth confirming in RunFile. The constants are expressed in whatever unit it takes, so the comments say that and promise no particular one. The log message can stay word for word, since its claim now becomes true. The visible consequence for existing callers is that a call may last longer when a large file is slow or stuck, up to the ceiling for each script run.

A test should pin the boundaries through a small subclass that exposes the calculation: 0 bytes and 1048575 bytes give 30, 1048576 gives 40, 27 MB gives 300, and 28 MB still gives 300. With the ceiling set to 60, a 12 MB size should give 60, and with it set to 5 the same size should give 30. One more case with a size near the largest long value guards the order of comparison and cast. A freshly constructed handler should report 300 as its ceiling.

@@ -5,7 +5,8 @@
  * files to attachments by name without extension, and drives the external clean and rotate scripts
  * through Run(source, destination, ...). Results are named ID_Index.ext, with copy_ID_Index.ext as
  * the working copy, and script runs on one instance are serialised by _lockObject, each followed
- * by ImageMagick process and temp-file cleanup.
+ * by ImageMagick process and temp-file cleanup. The time limit of a script run grows with the
+ * size of its source file, from TIMEOUT_MIN up to MaxTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 		/// </summary>
 		public const int RENAME_LENGTH = 20; 
 
+		/// <summary>
+		/// Time limit, in the unit RunFile takes, for a script run on a file smaller than one
+		/// megabyte. No run ever gets less than this.
+		/// </summary>
+		public const int TIMEOUT_MIN = 30;
+
+		/// <summary>
+		/// Extra time for every whole megabyte of the source file: a 12 MB image gets 120 on top
+		/// of TIMEOUT_MIN.
+		/// </summary>
+		public const int TIMEOUT_PER_MB = 10;
+
+		/// <summary>
+		/// Default for MaxTimeout; with the values above it is reached at 27 MB.
+		/// </summary>
+		public const int TIMEOUT_MAX = 300;
+
+		protected const int BYTES_PER_MB = 1024 * 1024;
+
 		protected static Logger logger = LogManager.GetCurrentClassLogger();
 
 		protected long ID { get; set; }
@@ -38,6 +58,13 @@
 		/// object.
 		/// </summary>
 		protected object _lockObject = new object();
+
+		/// <summary>
+		/// Upper bound for the time limit of one script run, however large the file is. Set it
+		/// before calling Run; a value below TIMEOUT_MIN counts as TIMEOUT_MIN, which gives every
+		/// file the same limit.
+		/// </summary>
+		public int MaxTimeout { get; set; }
 
 		public HandleImage(DirectoryInfo _dir, long _id)
 		{
@@ -45,6 +72,7 @@
 			// rather than taken from the caller's object; _dir must not be null.
 			Dir = new DirectoryInfo(_dir.FullName);
 			ID = _id;
+			MaxTimeout = TIMEOUT_MAX;
 		}
 
 		/// <summary>
@@ -413,6 +441,23 @@
 			Run(source, destination, HandleImageData.Instance.RotateBatPath, false, _rename);
 		}
 		
+		/// <summary>
+		/// Gives the time limit for one script run on a source file of file_size bytes:
+		/// TIMEOUT_MIN plus TIMEOUT_PER_MB for every whole megabyte, but no more than MaxTimeout.
+		/// </summary>
+		protected int GetTimeout(long file_size)
+		{
+			int limit = Math.Max(MaxTimeout, TIMEOUT_MIN);
+
+			// The sum stays in long until it is known to fit under the limit, so a huge file
+			// cannot wrap it to a negative value.
+			long timeout = TIMEOUT_MIN + (file_size / BYTES_PER_MB) * TIMEOUT_PER_MB;
+			if (timeout > limit)
+				return limit;
+
+			return (int)timeout;
+		}
+
 		protected void Run(FileInfo source, FileInfo destination, string _BatPath, bool addoffset, bool _rename)
 		{			
 			// The destination file need not exist yet, only its object must be non-null; a missing
@@ -435,9 +480,9 @@
 				}
 				logger.Info("Run: Arguments to run cleaner: {0}", arguments);
 
-				// This fixed timeout is handed to RunFile whatever the file size, even though the
-				// log line pairs it with the size.
-				int timeout = 30;
+				// Larger images need more time in the scripts, so the limit follows the size of
+				// the source file.
+				int timeout = GetTimeout(source.Length);
 				logger.Info("Start to run handle image process with file size = {0} and so process timeout = {1}.", source.Length, timeout);
 				
 				RunFile runfile = new RunFile(_BatPath, arguments,timeout);
